Report definition change events hand their handlers whatever location sequence the raiser passed in. If the raiser later reuses or clears that collection, or passes a deferred query, the event no longer describes the change it was raised for, and two handlers of one event can see different locations.

Locations should be fixed when the event data is created: same items, same order, evaluated exactly once, and not alterable by handlers. Handlers will therefore receive a read-only copy, not the raiser's own collection. An event raised without locations must still report null, as it does today.

The four-argument constructor assigns its locations argument straight to the Locations property. The comment beside that assignment says so plainly: the sequence is stored as given, and a lazy one is evaluated each time it is enumerated. For an ordinary holder that might be acceptable, but this object exists to tell several listeners what changed at one moment. With a bare reference, the answer depends on when a listener asks and on what has happened to the source since.

Two inputs show the trouble. Suppose a raiser passes a list holding A and B, raises the event, then clears the list for its next pass. A handler that kept the arguments for later work reads zero locations today; with a copy taken in the constructor it reads A and B. Now suppose the argument is a deferred filter over a list where A, B and C match. The first handler enumerates it and gets three. If that handler's work adds a matching D to the list, the second handler gets four from the same event. With the copy, both get A, B and C, and the filter runs once, not once per reader.

The fix belongs in this class and not with those who raise the event. Many actions and services construct these arguments: some pass a fresh one-element array, others pass collections such as removedLocations or a dictionary value. Asking each of them to copy first would spread one rule over many places, and the next new raiser could easily forget it. The constructor is the one point that every supplied sequence passes through, so capturing there covers them all without touching a signature.

A plain ToList would settle both examples, but it leaves one gap. The property is typed as IEnumerable, yet a handler could cast the result back to a list and change it, so the next handler would again see something else. Wrapping the list with AsReadOnly closes that for very little cost. I put the copying in a small private static method, so the constructor body stays a single assignment and the null case has an obvious home.

Null needs care. Several raisers give no locations at all, and the shorter constructors leave the property null for them. Turning that into an empty sequence is tempting, but it would erase the difference between a raiser that said nothing about locations and one that said none were affected. ReportHighlightViewModel tests with IsNullOrEmpty and would accept either, though other handlers probably exist that look for null, and that would have to be checked first. So null in stays null out, and an empty sequence stays empty. Duplicates and order carry over unchanged too.

There are visible consequences to accept. Enumeration moves to construction, so a deferred sequence that throws now does so in the raiser and not inside some handler, which I think is the better place for it. A raiser that builds the arguments before finishing its changes would capture the earlier state; the ones I know of construct them as they raise, so this is probably harmless. The property also no longer returns the same instance that was passed in. Finally, the copy is shallow: it fixes which locations are reported, but does not clone the Location objects themselves. The documentation on the class, the property and the parameter should state the new contract, and the old comment about storing the argument as given has to go because it becomes false.

A test should pin down the contract and not the mechanism. It can build the arguments from a list, clear the list, and expect the original items in the original order. It can pass an iterator that counts its runs, read Locations twice, and expect a count of one. It should also confirm that null stays null, that an empty input gives an empty result, and that casting the result to a mutable collection and adding to it fails.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides data for events raised when a report definition associated with a sheet changes.
     /// </summary>
+    /// <remarks>
+    /// The affected locations are captured when the event data is created, so every handler of an
+    /// event sees the same locations, whatever happens to the source collection afterwards.
+    /// </remarks>
     public class ReportDefinitionChangedEventArgs : SheetChangedEventArgs
     {
         /// <summary>
@@ -17,8 +21,13 @@
         public ReportDefinitionChangeType ChangeType { get; }
 
         /// <summary>
-        /// Gets the locations that were changed as part of this change event.
+        /// Gets the locations that were changed as part of this change event, or null if the event
+        /// was raised without specifying any.
         /// </summary>
+        /// <remarks>
+        /// This is a read-only copy of the sequence given to the constructor. The copy is shallow:
+        /// the Location objects themselves are shared with the code that raised the event.
+        /// </remarks>
         public IEnumerable<Location> Locations { get; }
 
         /// <summary>
@@ -50,13 +59,30 @@
         /// <param name="sheet">The sheet on which the change occurred, or null if the change occured globally.</param>
         /// <param name="document">The document object from which this event is being fired.</param>
         /// <param name="changeType">The type of change that initiated the event.</param>
-        /// <param name="locations">The locations that were changed.</param>
+        /// <param name="locations">
+        /// The locations that were changed, or null if they are not specified. The sequence is
+        /// enumerated once, during construction, and is not referenced afterwards.
+        /// </param>
         public ReportDefinitionChangedEventArgs(Sheet sheet, Document document, ReportDefinitionChangeType changeType, IEnumerable<Location> locations)
             : this(sheet, document, changeType)
         {
-            // Stored as given and not copied, so a null argument leaves Locations null and a lazy
-            // sequence is evaluated each time it is enumerated.
-            Locations = locations;
+            Locations = CaptureLocations(locations);
+        }
+
+        /// <summary>
+        /// Copies the given locations into a fixed, read-only sequence.
+        /// </summary>
+        /// <param name="locations">The locations to copy, or null if none were specified.</param>
+        /// <returns>The copied locations in their given order, or null if none were specified.</returns>
+        private static IEnumerable<Location> CaptureLocations(IEnumerable<Location> locations)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+
+            // The read-only wrapper keeps one handler from altering what the next one sees.
+            return locations.ToList().AsReadOnly();
         }
     }
 }
